Listing a block's accumulation schemes also returns cached entries that have no scheme behind them, for example after a lookup with an unknown scheme id. Both the id listing and the model listing should contain only schemes that really exist, so callers do not process phantom entries.

GetIdsByParent and GetByBlock both load the block and then filter _cache.Values on Parent.Id alone. That treats every cached model under the block as a scheme of the block. The cache probably also holds models without a live handle: a lookup by key seems to leave a placeholder behind when the scheme id is unknown, and a model whose handle has since gone would stay cached too. Such a model reports IsValid false, but neither query asks.

This matters because the accumulation API reads a single scheme through an AccumulationSchemeKey, and it builds its block listing by selecting Entity from every model that GetByBlock returns. Take block B with handles S1 and S2, and suppose someone has looked up the unknown id X under B. Today GetIdsByParent(B) yields S1, S2 and X, and GetByBlock(B) yields three models. With the validity condition both yield only S1 and S2. If B has no handles and only X is cached, the present result has one phantom entry and the new result is empty.

I prefer filtering on IsValid to evicting the placeholders from the cache. A caller may already hold such a model, and a listing should not change which instance a later lookup returns. The two queries need the same condition, so I put it in one private method, GetValidModels, and let GetIdsByParent project the ids from it. Otherwise the two listings could drift apart.

The result stays a lazy query over the live dictionary, so IsValid is evaluated during enumeration, just as the parent comparison is. I still have to check that reading IsValid, which may refresh a pending handle, never adds to this cache, because that would break the enumeration. A test should look up an unknown id, then assert that both listings omit it and still contain the real schemes. It should also cover a block whose only cached entry is a placeholder and expect an empty result.

@@ -79,9 +79,7 @@
             BlockModel parentModel = _dataModel.BlockCache[idParent];
             Load(parentModel);
 
-            // The result is a lazy query over the live dictionary; enumerating it after another
-            // load or insert reflects the changed cache.
-            return _cache.Values.Where(c => c.Parent.Id == idParent).Select(c => c.Id);
+            return GetValidModels(idParent).Select(c => c.Id);
         }
 
         public IEnumerable<AccumulationSchemeModel> GetByBlock(Guid idBlock)
@@ -89,7 +87,18 @@
             BlockModel b = _dataModel.BlockCache[idBlock];
             Load(b);
 
-            return _cache.Values.Where(c => c.Parent.Id == idBlock);
+            return GetValidModels(idBlock);
+        }
+
+        /// <summary>
+        /// Gets the cached models of the block that have a live handle. Models without one, such
+        /// as placeholders for unknown keys, stay in the cache but are not schemes of the block.
+        /// </summary>
+        private IEnumerable<AccumulationSchemeModel> GetValidModels(Guid idBlock)
+        {
+            // The result is a lazy query over the live dictionary; enumerating it after another
+            // load or insert reflects the changed cache. IsValid is read during enumeration too.
+            return _cache.Values.Where(c => c.Parent.Id == idBlock && c.IsValid);
         }
 
         /// <summary>
